When the fourth bonus of a round is collected, the wheel only opens from the delayed counter animation, and the stored counter is wrapped to zero at that moment. If the game closes before the wheel opens, or while it is open, the next launch lights every counter image but never opens the wheel. The bonus button can be ready straight away, and the next bonus appends a second "_on" to an image that is already lit. A finished round should stay finished until the wheel is actually used, and its wheel should reopen on the next launch. Counter images must always show the stored count correctly.

The counter round today works like this. update_bonus reads "BONUS COUNTER", writes the value plus one, and starts update_couner_state(false). That coroutine waits three seconds, reads the counter again, and if it is 4 it writes 0 straight back. Only after that does it reach the case 4 branch, which opens the wheel, and only when start is false. So the record that a round is complete is erased at the instant the wheel is asked to open. The wheel's result, which probably ends in a call to resetCounter, is still in the future.

That ordering loses the wheel in two windows. The first is the three seconds between update_bonus writing 4 and the coroutine running. The second is the time the wheel is on screen before it finishes. Take the first window with a stored 4 at the next launch. Start runs update_couner_state(true). The counter is written back as 0, the loop appends "_on" to all four images, and the case 4 branch skips openWheel because start is true. The fourth bonus left the next bonus time alone, because the bonus_counter != 3 test was false. So Awake finds the time already past and enables the button. The player collects again. update_bonus reads 0 and writes 1, and the coroutine appends "_on" to CounterImages[0], which already ends in "_on". The sprite name becomes "bonus_counter_on_on". The wheel of the finished round never appears.

A second weakness is that nothing bounds the stored value. A stored 7 makes the start loop run i up to 4 over four images and throw. Any count above 4 after a bonus indexes past the end the same way. The literal 4 is spread over the wrap check, the case label, the bonus_counter != 3 test and the resetCounter loop. The comment on resetCounter already warns that the array must hold at least four entries. Those four places all express one idea, the length of a round, and that idea is really the number of counter images.

The fix I want is to move the end of a round from "the coroutine ran" to "the wheel was used". resetCounter is the call the wheel makes when it is done with the counter. So resetCounter becomes the only place that writes 0 to the stored counter. update_couner_state stops wrapping it. While the stored count equals the round length, the round is complete and its wheel is pending. That state now survives a restart, because nothing clears it except the wheel.

With that state in PlayerPrefs, start-up can act on it. update_couner_state(true) opens the wheel whenever the round is complete, the same as after a live bonus. Awake keeps the button disabled while the wheel is pending, even if the next bonus time has passed. OnTimerExpire also does not enable the button while the wheel waits. Otherwise the timer that SetBtnEnable(false) starts could expire and offer a fifth bonus on top of a full round. resetCounter calls SetBtnEnable(false) and restarts the timer view as it does today. Whatever the wheel does next about the bonus time keeps working unchanged.

I considered keeping the wrap in the coroutine and adding a separate "wheel pending" key. That would be a second stored value that has to agree with the first. It also adds one more setting that saved data depends on. Leaving the existing counter full until the wheel is used needs no new key. The stored format stays exactly as it is: the same key with values from 0 to the round length. Old saves holding 0 to 3 behave as before. A save holding 4, which is the lost-wheel case, now reopens the wheel.

For the doubled suffix, I replace the blind appends with one idempotent way to set an image. It strips "_on" the way resetCounter already does, then adds it back once if the image should be lit. At start every image is set explicitly: those below the count are lit, the rest are unlit. After a bonus only the newest image is lit, as before. resetCounter clears all images with the same helper. Appending twice is no longer possible, whatever state the sprites were in.

The round length becomes CounterImages.Length instead of 4. The scene builds four counter images, so every threshold stays where it is. The wrap, the no-regenerate case and the wheel all still happen at 4, and the scratch-card unlock stays at 2 as a named constant. The counter key and the "_on" suffix become constants too, with the same string values. The stored count is clamped to between zero and the round length when read. A stale 7 therefore reads as 4, a complete round, instead of throwing.

One edge needs care. The scene builder fetches the component and then fills CounterImages element by element. When the scene is built at runtime, Awake may run before the array is assigned. Awake now asks whether a wheel is pending. So the round length has to read as zero when the array is missing, and a zero-length round never counts as complete. In that case nothing is pending, the clamp yields 0, and Awake behaves exactly as it does today.

update_bonus needs a guard for the one path that can still collect on a full round. That is the qa flag, which resets the bonus time and clicks in Start regardless of the wheel. If the count read is already a complete round, it clears the images and starts a new round from zero. It never writes 5. The no-regenerate test becomes "the new count completes the round". For four images that is the same as the old bonus_counter != 3.

The switch in the coroutine collapses into one branch. The round-complete case and the unlock count share the scratch-card handling they already duplicated, and only the complete case opens the wheel. Other counts leave the flag false and remove the pulse, as before. The header comment, the Awake comment, the resetCounter comment and the coroutine comments all describe the old wrap, so they change with it.

Worked through with the new lines, a stored 4 at launch reads as 4. All four images are set lit with a single suffix, and the wheel opens from Start. Awake has already disabled the button despite the past bonus time. Once the wheel calls resetCounter, the stored value is 0, the images are plain "bonus_counter", and the timer runs. In a live session nothing visible changes. A stored 3 becomes 4 in update_bonus, the next bonus time is not regenerated, and three seconds later the fourth image lights and the wheel opens. The only difference is that PlayerPrefs still holds 4 until the wheel is done.

The wheel's use of resetCounter stays source-compatible. The existing check that every image reads "bonus_counter" after a reset still holds, because clearing strips the suffix from every image. Tests should pin several things. A stored 4 at start opens the wheel and leaves the button disabled. A bonus timer expiry during a pending wheel does not enable the button. resetCounter writes 0. A count of 1 after a start with lit images gives "bonus_counter_on", not "_on_on". A stored value above the round length neither throws nor lights more images than exist.

@@ -3,9 +3,11 @@
  * when the bonus timer expires. A click starts a chain of NGUI tweens whose finish callbacks call
  * showPanel, then update_bonus, then disableParcticales. update_bonus credits the coins, counts
  * collected bonuses in PlayerPrefs under "BONUS COUNTER" and lights one counter image per bonus;
- * two bonuses can unlock the scratch-cards button, and the fourth opens the wheel and wraps the
- * counter to zero. resetCounter goes through the static instance set in Awake, so this component
- * must have woken first.
+ * two bonuses can unlock the scratch-cards button, and the last bonus of a round (one bonus per
+ * counter image) opens the wheel. The stored count stays full until resetCounter runs after the
+ * wheel, so a round finished before the game closed reopens its wheel at the next start and keeps
+ * the button disabled meanwhile. resetCounter goes through the static instance set in Awake, so
+ * this component must have woken first.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,13 @@
     public UISprite[] CounterImages;
     public UIButton scratchCardsButton;
 
+    // PlayerPrefs key of the number of bonuses collected in the current round.
+    private const string BonusCounterKey = "BONUS COUNTER";
+    // Suffix that marks a lit counter image.
+    private const string CounterOnSuffix = "_on";
+    // Collected bonus count at which the scratch-cards button may unlock.
+    private const int ScratchCardsUnlockCount = 2;
+
 	/// <summary>
 	/// When set, Start resets the bonus time and claims a bonus at once, and the next bonus-timer
 	/// expiry only clears this flag instead of enabling the button.
@@ -40,13 +49,15 @@
         bonusButton = GetComponent<UIButton>();
         TimerManager.OnTimerExpire += OnTimerExpire;
 
-        // The button is ready at load only if the stored next-bonus time is already past;
-        // otherwise the timer view runs until TimerManager reports the bonus expiry.
-        SetBtnEnable ((World.player.get_next_bonus_time () <= DateTime.Now));
+        // The button is ready at load only if no finished round is still waiting for its wheel and
+        // the stored next-bonus time is already past; otherwise the timer view runs until
+        // TimerManager reports the bonus expiry.
+        SetBtnEnable (!IsWheelPending && World.player.get_next_bonus_time () <= DateTime.Now);
     }
 
 	// Use this for initialization
     void Start() {
+        // Lights the stored bonuses and reopens the wheel of a finished round that was never used.
         StartCoroutine(update_couner_state(true));
 		if (qa) {
 			World.player.reset_next_bonus_time (true);
@@ -63,7 +74,8 @@
 
 			if (qa) {
 				qa = false;
-			} else {
+			} else if (!IsWheelPending) {
+				// A finished round waits for its wheel; resetCounter restarts the timer afterwards.
 				SetBtnEnable (true);
 			}
         }
@@ -156,14 +168,22 @@
         SoundManager.PlayFX("sfx_alchemy_game_over");
 
         // Добавлен счетчик бонусов для последующей разблокровки кнопки "NEW: SCRATCH CARDS"
-        var bonus_counter = PlayerPrefs.GetInt("BONUS COUNTER", 0);
-        // The value read is the count before this bonus, so a stored 3 becomes 4 here.
-        PlayerPrefs.SetInt("BONUS COUNTER", bonus_counter + 1);
+        var bonus_counter = ReadBonusCounter();
+        if (IsRoundComplete(bonus_counter))
+        {
+            // A finished round whose wheel was never used starts over, so the count never outgrows
+            // the counter images.
+            ClearCounterImages();
+            bonus_counter = 0;
+        }
+        // The value read is the count before this bonus, so with four counter images a stored 3
+        // becomes 4 here and completes the round.
+        PlayerPrefs.SetInt(BonusCounterKey, bonus_counter + 1);
 
         // регенерируем бонус
-	    if (bonus_counter != 3)
+	    if (!IsRoundComplete(bonus_counter + 1))
 	    {
-	        // When the count was 3 before this bonus, the next bonus time is not regenerated.
+	        // The bonus that completes a round does not regenerate the next bonus time.
 	        World.player.reset_next_bonus_time(false);
 	    }
 
@@ -180,17 +200,16 @@
 
     public static void resetCounter()
     {
+        // The wheel has been used, so the round is over and the stored count starts from zero again.
+        PlayerPrefs.SetInt(BonusCounterKey, 0);
+
         // The bonus button waits for its timer again, and the scratch cards take no clicks.
         instance.SetBtnEnable(false);
         instance.scratchCardsButton.GetComponent<BoxCollider>().enabled = false;
         instance.scratchCardsButton.SetState(UIButtonColor.State.Disabled, true);
 
-        // Strips the "_on" suffix from the first four counter images, so CounterImages must hold
-        // at least four entries.
-        for (int i = 0; i < 4; i++)
-        {
-             instance.CounterImages[i].spriteName = instance.CounterImages[i].spriteName.Replace("_on", string.Empty);
-        }
+        // Strips the "_on" suffix from every counter image.
+        instance.ClearCounterImages();
     }
 
     private IEnumerator update_couner_state(bool start)
@@ -204,50 +223,44 @@
         }
 
         // Добавлен счетчик бонусов для последующей разблокровки кнопки "NEW: SCRATCH CARDS"
-        var BonusCounter = PlayerPrefs.GetInt("BONUS COUNTER", 0);
-        // A stored 4 is written back as 0 so the next bonus starts a new round. The local value
-        // stays 4, so this pass still lights all four images and runs the fourth-bonus case.
-        if (BonusCounter == 4)
-        {
-            PlayerPrefs.SetInt("BONUS COUNTER", 0);
-            BonusCounter = 4;
-        }
+        var BonusCounter = ReadBonusCounter();
+        // The stored count stays full until resetCounter runs after the wheel, so a round that was
+        // finished before the game closed is still complete here at start.
+        var roundComplete = IsRoundComplete(BonusCounter);
 
         // при старте отмечает живые бонусы, иначе отмечает последний полученный бонус
         if (start)
         {
-            for (int i = 0; i < BonusCounter; i++)
-            {
-                CounterImages[i].spriteName = CounterImages[i].spriteName + "_on";
-            }
-        }
-        else
+            // Every image is set explicitly, so an image that is already lit never gains a second
+            // suffix.
+            for (int i = 0; i < RoundLength; i++)
+            {
+                SetCounterImage(i, i < BonusCounter);
+            }
+        }
+        else if (BonusCounter > 0)
         {
             // After a bonus only the newest image is lit, at index count minus one; for example, a
             // count of 2 lights CounterImages[1].
-            CounterImages[BonusCounter - 1].spriteName = CounterImages[BonusCounter - 1].spriteName + "_on";
+            SetCounterImage(BonusCounter - 1, true);
         }
 
         var canOpenScratchCardsOpen = false;
-        // Counts 1 and 3 leave the flag false, so the else branch below removes any pulse from the
+        // Other counts leave the flag false, so the else branch below removes any pulse from the
         // scratch-cards button.
-        switch (BonusCounter)
-        {
-            // Если второй бонус получен, то разблокровка кнопки "NEW: SCRATCH CARDS"
-            case 2:
-                canOpenScratchCardsOpen = World.GetBool("SCRATCH CARDS");
-                scratchCardsButton.GetComponent<BoxCollider>().enabled = canOpenScratchCardsOpen;
-			    scratchCardsButton.SetState (canOpenScratchCardsOpen ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, ! start);
-                break;
-            case 4:
-                // Открытие Кола фортуны
-                if (!start)
-                    Wheel.instance.openWheel(openWheelPos);
-
-                canOpenScratchCardsOpen = World.GetBool("SCRATCH CARDS");
-                scratchCardsButton.GetComponent<BoxCollider>().enabled = canOpenScratchCardsOpen;
-                scratchCardsButton.SetState(canOpenScratchCardsOpen ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, !start);
-                break;
+        // Если второй бонус получен, то разблокровка кнопки "NEW: SCRATCH CARDS"
+        if (roundComplete || BonusCounter == ScratchCardsUnlockCount)
+        {
+            if (roundComplete)
+            {
+                // Открытие Кола фортуны: after the last bonus of a round, and again at start while
+                // the wheel of a finished round is still unused.
+                Wheel.instance.openWheel(openWheelPos);
+            }
+
+            canOpenScratchCardsOpen = World.GetBool("SCRATCH CARDS");
+            scratchCardsButton.GetComponent<BoxCollider>().enabled = canOpenScratchCardsOpen;
+            scratchCardsButton.SetState(canOpenScratchCardsOpen ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, !start);
         }
 
         if (canOpenScratchCardsOpen)
@@ -262,6 +275,49 @@
 
             if (tween != null)
                 Destroy(tween);
+        }
+    }
+
+    /// <summary>
+    /// Number of bonuses in one round: one counter image per bonus. Reads as zero while the images
+    /// are not assigned yet, and a zero-length round never counts as complete.
+    /// </summary>
+    private int RoundLength
+    {
+        get { return CounterImages != null ? CounterImages.Length : 0; }
+    }
+
+    private bool IsRoundComplete(int count)
+    {
+        return RoundLength > 0 && count >= RoundLength;
+    }
+
+    /// <summary>
+    /// True while a finished round is stored and resetCounter has not run for its wheel yet.
+    /// </summary>
+    private bool IsWheelPending
+    {
+        get { return IsRoundComplete(ReadBonusCounter()); }
+    }
+
+    // The stored count is kept between zero and the round length, so it always maps onto an image.
+    private int ReadBonusCounter()
+    {
+        return Mathf.Clamp(PlayerPrefs.GetInt(BonusCounterKey, 0), 0, RoundLength);
+    }
+
+    private void SetCounterImage(int index, bool lit)
+    {
+        var image = CounterImages[index];
+        var baseName = image.spriteName.Replace(CounterOnSuffix, string.Empty);
+        image.spriteName = lit ? baseName + CounterOnSuffix : baseName;
+    }
+
+    private void ClearCounterImages()
+    {
+        for (int i = 0; i < RoundLength; i++)
+        {
+            SetCounterImage(i, false);
         }
     }
 
